The buffer tests pass on results that are only partly right. Byte blocks are judged by length and last byte, a grown copy by its length and last byte, and message arrays by a few elements with no length. A string message is checked only up to its first four bytes. The truncation and wrong-tag case never shows that the same message reads correctly when intact, and a reused pool buffer is checked only for being empty. Each case should cover the complete result, so that a lost, extra or garbled value fails and array mismatches say what differs.

The weakness here is in the tests' own logic: several of them sample a result where they mean to verify it. The loop over ByteArray.New and UnsafeByteArray.New writes 'ab' and 'xyz', then asks only that ab has two bytes with 98 in second place and that xyz has three with 122 in third place. A reader that returns 0, 98 for the first block satisfies that. So does one that returns 122 three times for the second. The round trip is supposed to be exact, so every byte has to count.

The copy case matters more, because it deliberately writes past the capacity. The buffer starts with room for two, takes 7 and 9, and then copies its own bytes onto its end. The present check wants a length of 4 and a 9 at index 3. If growing the storage forgets to carry the old contents over, the result could be 0, 0, 7, 9, and that still passes. With all four positions compared against 7, 9, 7, 9, the same result stops at index 0 with 'copied byte 0'. Keeping existing data is the very thing a growth bug breaks, so this is the most valuable of the missing checks.

The message arrays have the same hole plus another one. For the unsigned array only the second element is examined, so 0, 300 is as good as 1, 300. For all three arrays no length is asked for, so a signed array that comes back as -1, 64, 0 passes today. The closing comparison of GetPos on both sides catches a reader that consumes too much, but not one that consumes the right bytes and allocates one slot too many. Under the new check that input fails with 'length 3, expected 2'.

I could simply lengthen each assert with more index comparisons, but they are already long chains joined by and, and a failure in one says nothing about which term is wrong. A small Lua function that takes the array and a table of expected values is shorter at each use and can report the length or the offending element. It has to bridge the two index bases: the arrays start at 0, as the present uses of ia[0] and sa[0] show, while the expected table starts at 1, hence the i - 1.

Two separate scripts need that function, so I keep it as a constant string that is put in front of each script. Registering it as a Lua global would leak it into what looks like a shared Lua state, and a second copy in the other script would drift. As a local function at the head of the chunk it stays visible to the rest of that chunk and to nothing else. The price is that line numbers in Lua errors move down by a few lines, which I accept because the messages become more specific.

The copy check cannot use the same function. c.Bytes is the backing storage, so its length is probably the capacity and not the four bytes written; demanding an exact array length there would tie the test to a growth policy it has no interest in. I keep the assertion on c.Length and walk the four expected bytes by index instead.

For the long string message, the comment already spells out the layout: two size bytes, two for the id, a tag, two for the string length, then 300 bytes of text. The total of 307 and the first four bytes are pinned, but the remainder is not. A sender that reserves 300 bytes and never fills them passes now. I add the length varint at indices 5 and 6, which must be 0xAC, 0x02 like the id because both are 300, and then require every byte from 7 up to 307 to be 'x'. The tag at index 4 I leave unasserted, since its value is not stated here and I do not want to invent it.

The failure case lacks a control. It cuts the message to six bytes and expects an error about the array length, then reads an array as an int and expects a tag error. Neither proves that the message was sound to begin with. Reading the same bytes uncut first, and getting id 1, then 1, 2, 3, then the int 1, and ending where the sender ended, ties the two errors to the truncation and the wrong call. I use a separate reader for it, so the position of the other two is unaffected.

In the pool test the reused buffer is asked only for a zero length. If its position stayed behind after the first int, it would report 0 and then place the next int too far in. So I note the length after the first write, write another int into the reused buffer, and expect that same length and the value 9 on reading back. Comparing with the first write avoids hard-coding the width of an int.

The same test should also show that a released buffer of capacity 512 is not given to a request for 600. I make that request between the release and the request for 400, and ask only for a different object with capacity of at least 600, not an exact rounded size. The later Assert.Same then also shows that the larger request leaves the released buffer available. All of these expectations follow from values the tests already write, so I expect the current classes to satisfy them, though the suite still has to be run to confirm it.

@@ -4,10 +4,23 @@
 
 public class BufferTests
 {
+    // Lua: fails unless the C# array holds exactly the values of the table, in order.
+    private const string SameArray = @"
+            local function same(array, expected)
+                assert(array.Length == #expected,
+                    'length ' .. tostring(array.Length) .. ', expected ' .. #expected)
+                for i, value in ipairs(expected) do
+                    local actual = array[i - 1]
+                    assert(actual == value,
+                        'element ' .. (i - 1) .. ' is ' .. tostring(actual) .. ', expected ' .. tostring(value))
+                end
+            end
+        ";
+
     [Fact]
     public void LuaWritesAndReadsEveryTypeAndAMessageRoundTrips()
     {
-        TestWorld.Lua.DoString(@"
+        TestWorld.Lua.DoString(SameArray + @"
             for _, new in ipairs({ ByteArray.New, UnsafeByteArray.New }) do
                 local b = new(4)
                 b:WriteByte(200) b:WriteSByte(-5) b:WriteBool(true) b:WriteChar(65)
@@ -21,14 +34,18 @@
                 assert(b:ReadInt() == -123456 and b:ReadUInt() == 4000000000)
                 assert(b:ReadLong() == -9007199254740993 and b:ReadFloat() == 1.5 and b:ReadDouble() == -2.25)
                 assert(b:ReadString() == 'héllo' and b:ReadLongString() == 'long')
-                local ab, xyz = b:ReadBytes(), b:ReadIntBytes()
-                assert(ab.Length == 2 and ab[1] == 98 and xyz.Length == 3 and xyz[2] == 122)
+                same(b:ReadBytes(), { 97, 98 })
+                same(b:ReadIntBytes(), { 120, 121, 122 })
                 assert(b:ReadLongString() == 'abc' and b.Position == b.Length)
             end
             local c = ByteArray.New(2)
             c:WriteByte(7) c:WriteByte(9)
             c:CopyData(c.Bytes, 0, 2) -- past the capacity
-            assert(c.Length == 4 and c.Bytes[3] == 9)
+            assert(c.Length == 4)
+            -- the bytes from before the growth stay, the copied ones follow
+            for i, value in ipairs({ 7, 9, 7, 9 }) do
+                assert(c.Bytes[i - 1] == value, 'copied byte ' .. (i - 1))
+            end
             local u = UnsafeByteArray.New()
             u:WriteULong(-1) u.Position = 0
             assert(u:ReadULong() == -1 and u:ReverseBytes(0x1234) == 0x3412)
@@ -42,8 +59,9 @@
             assert(r:BeginMsg() == 300)
             assert(r:GetBool() == true and r:GetInt() == -7 and r:GetIntLua() == -300)
             assert(r:GetUint() == 5 and r:GetUintLua() == 70000 and r:GetString() == 'héllo')
-            local ua, ia, sa = r:GetUintArray(), r:GetIntArray(), r:GetStringArray()
-            assert(ua[1] == 300 and ia[0] == -1 and ia[1] == 64 and sa[0] == 'a' and sa[1] == '')
+            same(r:GetUintArray(), { 1, 300 })
+            same(r:GetIntArray(), { -1, 64 })
+            same(r:GetStringArray(), { 'a', '' })
             assert(r:GetPos() == s:GetPos())
         ");
     }
@@ -58,15 +76,24 @@
         // 2 size bytes + varint 300 (2) + tag + varint 300 (2) + 300 bytes
         Assert.Equal(307u, send.GetPos());
         Assert.Equal(new byte[] { 0x33, 0x01, 0xAC, 0x02 }, send.GetBuf()[..4]);
+        // behind the tag at index 4: the string's length, then its text up to the end
+        Assert.Equal(new byte[] { 0xAC, 0x02 }, send.GetBuf()[5..7]);
+        Assert.All(send.GetBuf()[7..307], b => Assert.Equal((byte)'x', b));
     }
 
     [Fact]
     public void ATruncatedOrMistaggedMessageFailsAsLuaErrors()
     {
-        TestWorld.Lua.DoString(@"
+        TestWorld.Lua.DoString(SameArray + @"
             local s = SendSerialBuf.New()
             s:BeginMsg(1) s:PushUintArray({ 1, 2, 3 }) s:PushInt(1) s:EndMsg()
             local bytes = s:GetBuf()
+            -- uncut and read in order, the same bytes are a sound message
+            local whole = RecvSerialBuf.New(bytes)
+            assert(whole:BeginMsg() == 1)
+            same(whole:GetUintArray(), { 1, 2, 3 })
+            assert(whole:GetInt() == 1)
+            assert(whole:GetPos() == s:GetPos())
             local short = RecvSerialBuf.New(bytes)
             short:SetBufSize(6)
             short:BeginMsg()
@@ -86,10 +113,20 @@
         ByteArray first = pool.Retain(300);
         Assert.Equal(512, first.Capacity);
         first.WriteInt(7);
+        var written = first.Length;
         pool.Release(first);
+        // too small for this request, so it stays in the pool
+        ByteArray larger = pool.Retain(600);
+        Assert.NotSame(first, larger);
+        Assert.True(larger.Capacity >= 600);
         ByteArray again = pool.Retain(400);
         Assert.Same(first, again);
         Assert.Equal(0, again.Length);
+        // writing starts at the front again
+        again.WriteInt(9);
+        Assert.Equal(written, again.Length);
+        again.Position = 0;
+        Assert.Equal(9, again.ReadInt());
         Assert.NotSame(first, pool.Retain(400));
     }
 }
